The four visitor methods for optional collections (articles, devices, network connections and projects) each spell out the same rules: accept a missing element, reject a wrongly named one, visit the matching children in document order. Because the rules exist in four copies, a correction to one can easily miss the others, and the collections would then behave differently. Please have those rules stated once and shared by all four. Subclasses must notice nothing: the same methods stay overridable, and visiting order, tolerance of missing elements and exception messages remain as they are.

VisitArticles, VisitDevices, VisitNetworkConnections and VisitProjects have the same body. Each returns at once when the element is null, passes it to CheckElement with the plural name, then loops over the children carrying the singular name and hands each to the matching single-item method. Only three things vary: the collection name, the child name and the method that receives the child. Everything else is a rule of the traversal, written out four times.

The cost is in maintenance, since nothing misbehaves today. The rule that a missing collection is fine but a misnamed one is an error is a single decision about the format, yet a reader has to compare four bodies to be sure it holds everywhere. The comments already show the drift: the articles method explains that children with other names are skipped, while the other three do the same thing without saying so.

I put the rule in one private method next to CheckElement, taking the element, the two names and an Action<XElement> for the child. The four protected virtual methods stay, each reduced to one call. They have to stay, because they are the override points, and a subclass may also call them directly. Keeping the helper private means the class gains no new extension point, and System is already imported, so Action needs nothing further.

A tempting alternative is a helper that returns the matching children and leaves the loop in each method. That would keep four loops, and if it were written as an iterator, the name check would not run until enumeration started, which is a subtle change in when the exception appears. Passing the child method keeps the check and the loop together, in their present order. Driving the whole traversal from a table of names would be a bigger redesign than this duplication justifies.

The point I want to be certain of is virtual dispatch. The import deserializer derives from this class and overrides VisitArticle, VisitDevice and VisitProject, calling the base version from each. Converting VisitArticle to a delegate inside the base class binds to the override of the actual instance, just as the direct call in the loop does. An importer therefore still receives every article, device and project through its own methods.

Take a devices element holding a device, a note and another device. At present VisitDevices passes the name check, calls VisitDevice for the first and third children and ignores the note. With the shared method, the check compares against the same "devices", Elements("device") yields the same two children, and VisitDevice runs twice in the same order. Now take a projects call that is handed an element named items: today CheckElement throws with the text "missing element projects", and it still does, because the plural name is passed through unchanged. Null returns silently in both versions, and an empty collection passes the check and visits nothing.

The new risk is in the arguments. Both names are strings, so swapping the plural and singular would compile and then reject every valid collection. I keep the order the same as in the old bodies, collection first and child second, and use the existing constants. The delegate also adds one helper frame per collection level to the call stack, plus a small allocation per call. Nesting in a configuration file is probably shallow enough for neither to matter. One comment needs rewording too: in VisitNetworkConnections it speaks of "this guard", which will no longer sit in that method, so it should simply say that null is accepted from subclass callers.

Tests should use a small recording subclass that overrides the single-item methods. For each of the four collections they should pin down that null is accepted, that a wrongly named element throws with the plural name in the message, that unrelated children are skipped, and that matching children arrive at the override in document order. Running the same cases against all four would also catch a swapped pair of names at once.

@@ -89,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Visits the children named childName of a collection element, which may be missing
+        /// </summary>
+        private void VisitCollection(XElement element, string name, string childName, Action<XElement> visitChild)
+        {
+            if (element == null)
+                return;
+
+            CheckElement(element, name);
+            // Children with other names are skipped without error, in document order.
+            foreach (XElement child in element.Elements(childName))
+            {
+                visitChild(child);
+            }
+        }
+
 
         /// <summary>
         /// item
@@ -131,18 +147,10 @@
         protected virtual void VisitArticles(XElement element)
         {
             // Artikels ca. v2.0 noch nicht in Ausgabe vorhanden 
-            if (element == null)
-                return;
-
             // When reached from VisitArticle or VisitDevice the name always matches, because
             // Element found the element by this name. The check matters for direct calls from
             // subclasses.
-            CheckElement(element, Xml.Element.Articles);
-            // Children with other names are skipped without error, in document order.
-            foreach (XElement xArticle in element.Elements(Xml.Element.Article))
-            {
-                VisitArticle(xArticle);
-            }
+            VisitCollection(element, Xml.Element.Articles, Xml.Element.Article, VisitArticle);
         }
 
         /// <summary>
@@ -175,16 +183,9 @@
         protected virtual void VisitDevices(XElement element)
         {
             // Devices ca. v2.0 noch nicht in Ausgabe vorhanden 
-            if (element == null)
-                return;
-
             // A missing devices element is allowed, and each device child is visited in document
             // order.
-            CheckElement(element, Xml.Element.Devices);
-            foreach (XElement xDevice in element.Elements(Xml.Element.Device))
-            {
-                VisitDevice(xDevice);
-            }
+            VisitCollection(element, Xml.Element.Devices, Xml.Element.Device, VisitDevice);
         }
 
         /// <summary>
@@ -203,16 +204,9 @@
         protected virtual void VisitNetworkConnections(XElement element)
         {
             // Persistence data
-            if (element == null)
-                return;
-
-            // The shown caller passes only a non-null element, but this guard also covers null
-            // from subclass callers.
-            CheckElement(element, Xml.Element.NetworkConnections);
-            foreach (XElement networkConnection in element.Elements(Xml.Element.NetworkConnection))
-            {
-                VisitNetworkConnection(networkConnection);
-            }
+            // VisitArticle passes only a non-null element, but null is also accepted from
+            // subclass callers.
+            VisitCollection(element, Xml.Element.NetworkConnections, Xml.Element.NetworkConnection, VisitNetworkConnection);
         }
 
         /// <summary>
@@ -239,14 +233,7 @@
         protected virtual void VisitProjects(XElement element)
         {
             // A solution or project without a projects element is valid.
-            if (element == null)
-                return;
-
-            CheckElement(element, Xml.Element.Projects);
-            foreach (XElement xProject in element.Elements(Xml.Element.Project))
-            {
-                VisitProject(xProject);
-            }
+            VisitCollection(element, Xml.Element.Projects, Xml.Element.Project, VisitProject);
         }
 
         /// <summary>
